A database made up entirely of small tables can lose every row, or every table, between two backups without any row-count change being reported, because tables that held under 100 rows are never judged. When all of those tables that held rows, with at least 100 between them, end up gone or empty, report one critical change. Smaller or partial losses should stay quiet.

MinimumRowsToJudge is 100, and its comment says plainly that a table below it is never judged, whether it vanished or shrank. For a single table that is sensible: a lookup table going from 12 rows to 3 is noise. The trouble is that the exemption applies to each table separately and nothing looks at what the exempt tables add up to. A settings or reference database may consist of nothing else, and then the row checks have no opinion on it however much disappears.

Take forty tables of 20 rows each, 800 rows in all, and a next backup with no tables in it. Today every one of them falls under the floor, so the row checks add nothing. With the group check the total of 800 clears 100, no surviving table holds a row, and one Critical change says that all 40 small tables are gone. If the tables still exist but are empty, the headline says they are now empty; a mixture reads as gone or empty. The level matters because the backup runner asks ShouldPinPreviousBackup about these changes, and a Critical one is probably what keeps the older copy from ageing out.

The obvious alternative is to lower the floor, but that would bring back the noise it exists to stop, one report per tiny table. Applying a fractional threshold to the group is also tempting, yet small tables move by large fractions in ordinary use, and one growing could hide another being wiped. A total loss is unambiguous, so I ask only for that, and reuse the same 100 as the minimum for the combined rows instead of inventing a second number. Since each member is below 100, reaching that total always takes at least two tables, so the plural wording holds.

Tables that were already empty last time must stay out of the group, otherwise they would inflate the count in the headline. Names should match ignoring case, so a table whose casing changed is not taken for a missing one. A single remaining row in any member keeps the check silent, and so does a small table that has grown. The cost I accept is that a few little work tables that all drain together will be reported if they held 100 rows between them; a single table of 100 rows that empties is no less deserving of a mention. The comment on the constant has to change too, since "never judged" stops being true.

Tests should pin the boundary: two tables of 50 rows both emptied give one Critical change, while 50 and 49 give none. Beyond that, they should cover the three headlines, one surviving row keeping things quiet, and a previously empty table being left out of the count. A large table that disappears alongside the small ones should still get its own report, with the group's following it.

@@ -45,8 +45,9 @@
     /// </summary>
     private const double ApproximateRowLossFraction = 0.75;
     /// <summary>
-    /// Tables that held fewer rows than this last time are never judged, whether they vanished or
-    /// shrank.
+    /// Tables that held fewer rows than this last time are never judged one by one, whether they
+    /// vanished or shrank. They are judged together once their combined rows reach it, and then
+    /// only for having no rows left at all.
     /// </summary>
     private const long MinimumRowsToJudge = 100;
     private const double SizeLossFraction = 0.40;
@@ -75,6 +76,26 @@
             changes.Add(new ShapeChange(ChangeLevel.Critical,
                 Headline: $"The table {name} is gone",
                 Detail: $"It held {rows:N0} rows in the previous backup and is not in this one. " +
+                        "If that was deliberate, nothing needs doing; if not, the previous backup is the one to restore."));
+        }
+
+        // Tables too small to judge one by one are judged as a group, because a database of nothing
+        // but small tables could otherwise lose every row without a word. Only a total loss counts:
+        // one surviving row in any of them is enough to stay quiet.
+        var small = before.Where(t => t.Value > 0 && t.Value < MinimumRowsToJudge)
+            .ToDictionary(t => t.Key, t => t.Value, StringComparer.OrdinalIgnoreCase);
+        var smallRows = small.Values.Sum();
+        if (smallRows >= MinimumRowsToJudge &&
+            current.Tables.Where(t => small.ContainsKey(t.Name)).All(t => t.Rows == 0))
+        {
+            var gone = small.Keys.Count(name => !now.Contains(name));
+            var fate = gone == small.Count ? "gone"
+                : gone == 0 ? "now empty"
+                : "gone or empty";
+            changes.Add(new ShapeChange(ChangeLevel.Critical,
+                Headline: $"All {small.Count:N0} small tables are {fate}",
+                Detail: $"They held {smallRows:N0} rows between them in the previous backup and hold none in this one. " +
+                        "Each is too small to report alone, but all of them losing everything at once is not a day's deletes. " +
                         "If that was deliberate, nothing needs doing; if not, the previous backup is the one to restore."));
         }
 
